The visualisation port logic in VisualizableBlock repeats itself. The "is the flag already in this state" check is written out separately in the connect handler, the disconnect handler, both create overloads and the remove method. The rules for which port may host a visualisation block are buried inside one overload. The parameterless overload works out a screen and world position even when the port can never host a block. Gather each rule into one place so the two entry points cannot drift apart. Callers and the sequence of values the connected flag publishes must stay exactly as they are today.

The class keeps one reactive boolean, `_visualisationConnected`, that says whether a visualisation block hangs off `visualisationPort`. Four code paths write it. The port's connect handler sets it to true. The disconnect handler sets it to false. The create overload taking a position sets it to true. `RemoveVisualisationBlock` sets it to false. Each path first checks `IsVisualisationEnabled` against the value it is about to write and returns early if they match. That is one rule, "only change the flag when it actually changes", spelled out four times with slightly different shapes: `if (IsVisualisationEnabled) return;` in two places and `if (!IsVisualisationEnabled) return;` in two others. That makes it easy to break one copy and not notice.

The create path has a second kind of repetition. The parameterless `TryCreateVisualisationBlock()` checks the flag, computes `screenPosition` from the port's viewport position plus `Editor.VisualisationBlockOffset`, converts it with `Graph.Viewport.ToWorldPoint`, and then calls the public `Vector2` overload. That overload checks the flag again and only then runs the real eligibility tests: the port must be an output, it must carry a `TypedPort`, and that port's `DataType` must equal `Editor.VisualisationPortType`. So the flag is tested twice on that path. Worse, the parameterless entry does all the position work before it learns whether the port qualifies at all. An input port, or an output port of the wrong data type, still goes through the viewport conversion only to be turned away one call later.

I want two small private pieces to carry these rules. The first is `SetVisualisationConnected(bool connected)`. It compares the requested value with `IsVisualisationEnabled`, returns false when they already agree, and otherwise writes the property and returns true. Both port handlers collapse to expression-bodied calls, `SetVisualisationConnected(true)` and `SetVisualisationConnected(false)`. That keeps the same method names and signatures, so the `+=` and `-=` pairs still unsubscribe the exact delegates they subscribed. `RemoveVisualisationBlock` uses the return value directly: if clearing the flag changes nothing, there is nothing to remove. That reproduces the old "return when not enabled, then clear" pair in one test.

The second piece is `CanCreateVisualisationBlock()`. It holds the flag check and the three port checks in their original order, flag first, then `PortType.Output`, then `TryGetComponent`, then the data type comparison. Both public create overloads open with it. The actual creation moves into a private `CreateVisualisationBlock(Vector2 position)`, which assumes the checks have passed. It sets the flag through `SetVisualisationConnected(true)` and then runs the existing `Graph.CreateNode`, `AlignPortToPosition` and `TryCreateConnection` lines unchanged. The parameterless overload now calls the private method rather than the public overload, so the checks run exactly once per entry.

I also pair the event wiring. `AfterBlockInitialize` and `BeforeBlockRemoved` each touch `onPortConnected` and `onPortDisconnected` by name. I move those into `SubscribeToVisualisationPort` and `UnsubscribeFromVisualisationPort`, placed next to the handlers they reference. Then the two event names and the two handlers appear together once for adding and once for removing, and a third port event would be added in one spot. I deliberately do not add a null check for the port in the removal path. That would change behaviour, and it is not the point of this cleanup.

An alternative the code invites is to drop the explicit comparisons and rely on the reactive property ignoring writes of an equal value. I am not doing that. The remove method needs to know whether the flag flipped in order to decide whether to delete nodes. Keeping the comparison explicit also documents the intent, instead of leaning on a library default that a reader would have to look up.

Another option is to keep the parameterless overload delegating to the public `Vector2` overload and just remove its own flag check. That still leaves position work done before eligibility is known, and still routes through a public method whose guard is meant for outside callers. Sharing one predicate and one private creation step is cleaner. It also gives `TryCreateVisualisationBlockFromPort`, which `AnalyserEditor` calls with a drop position, exactly the same path it has today, because it still calls the public `Vector2` overload.

Consider an example where `visualisationPort` is an input port and the flag is false. Today the parameterless call passes its flag check, reads `ViewportPosition`, adds the offset, converts to a world point, and calls the overload. The overload passes the flag check and then returns at `PortType != PortType.Output`. The flag stays false and no node appears. With the new shape, `CanCreateVisualisationBlock` returns false at the same port-type test. The method returns before any position is computed, the flag stays false, and no node appears. The visible result is identical; only the wasted conversion disappears.

A second example is an output port whose `TypedPort` has the editor's visualisation type, with the flag false. Today the overload writes true to the property and then creates the node, aligns its input port and connects it. With the new code, `CanCreateVisualisationBlock` returns true and `CreateVisualisationBlock` calls `SetVisualisationConnected(true)`. That finds the flag false, writes true and returns true, and the same three graph calls follow in the same order. The connection probably raises the port's connect event. The handler then calls `SetVisualisationConnected(true)`, which sees the flag already true and writes nothing, just as the old early return did.

Ordering matters for subscribers. `VisualisationToggleEditor` subscribes to `VisualisationConnected`, and a scenario trigger reads it with `Skip(1)` and then prepends `IsVisualisationEnabled`. Both see a change only when the property is written with a new value. Every write now goes through the single helper, which writes under the same conditions as before. The property is still set before `CreateNode` and still cleared before the nodes are removed, so those observers get the same value sequence at the same points.

For removal with the flag true and, say, two connections out of the port, `SetVisualisationConnected(false)` returns true after clearing the flag. The connection list is still snapshotted with `ToList()`, and both downstream nodes are removed. Any disconnect events raised during that removal call the helper with false, find the flag already false, and write nothing. With the flag false, the helper returns false and the method exits without touching the graph, as the current early return does.

Comments need care. The note about a later connect event leaving the flag unchanged belongs to the helper now, so I move it there and widen it to cover the disconnect case after removal. The comment in the remove method gains a clause explaining why a false return means nothing to do. The "flag is set only once the port checks pass" comment stays true inside the private creation method, since that method is only reached after `CanCreateVisualisationBlock` succeeds. I state that precondition next to it.

A test should pin down a few things. Calling either create overload on an input port, or on an output port with the wrong `DataType`, leaves `IsVisualisationEnabled` false and creates no node. A successful create emits true exactly once even though the connect event follows. A second create call while enabled does nothing. `RemoveVisualisationBlock` when disabled leaves the graph untouched. Removal when enabled emits false once and deletes every node fed by the port.

Nothing public changes name or signature. `VisualisationPort`, `VisualisationConnected`, `IsVisualisationEnabled`, both `TryCreateVisualisationBlock` overloads, `TryCreateVisualisationBlockFromPort` and `RemoveVisualisationBlock` stay as they are. The sealed initialise and remove hooks still call `AfterVisualizableBlockInitialize` and `BeforeVisualizableBlockRemoved` at the same points, so the loader, sorting and chart blocks that override them are unaffected.

@@ -40,16 +40,14 @@
                 return;
             }
 
-            visualisationPort.onPortConnected += HandleVisualisationPortConnected;
-            visualisationPort.onPortDisconnected += HandleVisualisationPortDisconnected;
+            SubscribeToVisualisationPort();
             
             AfterVisualizableBlockInitialize();
         }
 
         protected sealed override void BeforeBlockRemoved()
         {
-            visualisationPort.onPortConnected -= HandleVisualisationPortConnected;
-            visualisationPort.onPortDisconnected -= HandleVisualisationPortDisconnected;
+            UnsubscribeFromVisualisationPort();
             BeforeVisualizableBlockRemoved();
         }
 
@@ -57,27 +55,39 @@
 
         protected virtual void BeforeVisualizableBlockRemoved() { }
         
-        private void HandleVisualisationPortConnected()
+        private void SubscribeToVisualisationPort()
         {
-            // If TryCreateVisualisationBlock has already set the flag, a later connect event
-            // leaves it unchanged.
-            if (IsVisualisationEnabled)
-                return;
-
-            _visualisationConnected.Value = true;
+            visualisationPort.onPortConnected += HandleVisualisationPortConnected;
+            visualisationPort.onPortDisconnected += HandleVisualisationPortDisconnected;
         }
 
-        private void HandleVisualisationPortDisconnected()
+        private void UnsubscribeFromVisualisationPort()
         {
-            if (!IsVisualisationEnabled)
-                return;
+            visualisationPort.onPortConnected -= HandleVisualisationPortConnected;
+            visualisationPort.onPortDisconnected -= HandleVisualisationPortDisconnected;
+        }
 
-            _visualisationConnected.Value = false;
+        private void HandleVisualisationPortConnected() => SetVisualisationConnected(true);
+
+        private void HandleVisualisationPortDisconnected() => SetVisualisationConnected(false);
+
+        // The only place the flag is written. It returns false when the flag already holds the
+        // requested value, so a connect event after TryCreateVisualisationBlock has set it, or a
+        // disconnect event after RemoveVisualisationBlock has cleared it, leaves it unchanged.
+        private bool SetVisualisationConnected(bool connected)
+        {
+            if (IsVisualisationEnabled == connected)
+                return false;
+
+            _visualisationConnected.Value = connected;
+            return true;
         }
 
         public void TryCreateVisualisationBlock()
         {
-            if (IsVisualisationEnabled)
+            // Checking first means the position is only worked out for a port that can actually
+            // host a visualisation block.
+            if (!CanCreateVisualisationBlock())
                 return;
 
             // The port's viewport position plus the editor offset is turned into a world point, so
@@ -85,25 +95,38 @@
             Vector2 screenPosition = (Vector2)visualisationPort.ViewportPosition + Editor.VisualisationBlockOffset;
             Vector3 worldPosition = Graph.Viewport.ToWorldPoint(screenPosition);
             
-            TryCreateVisualisationBlock(worldPosition);
+            CreateVisualisationBlock(worldPosition);
         }
 
         public void TryCreateVisualisationBlock(Vector2 position)
         {
-            if (IsVisualisationEnabled)
+            if (!CanCreateVisualisationBlock())
                 return;
 
+            CreateVisualisationBlock(position);
+        }
+
+        // A visualisation block can be created only while none is attached and the port is an
+        // output whose TypedPort carries the editor's visualisation data type.
+        private bool CanCreateVisualisationBlock()
+        {
+            if (IsVisualisationEnabled)
+                return false;
+
             if (visualisationPort.PortType != PortType.Output)
-                return;
+                return false;
 
             if (!visualisationPort.TryGetComponent(out TypedPort dataPort))
-                return;
+                return false;
 
-            if (dataPort.DataType != Editor.VisualisationPortType)
-                return;
-            
+            return dataPort.DataType == Editor.VisualisationPortType;
+        }
+
+        // Callers check CanCreateVisualisationBlock before calling this.
+        private void CreateVisualisationBlock(Vector2 position)
+        {
             // The flag is set only once the port checks pass, just before the block is created.
-            _visualisationConnected.Value = true;
+            SetVisualisationConnected(true);
             
             VisualisationBlock visualisationBlock =
                 (VisualisationBlock)Graph.CreateNode(Editor.VisualisationBlockPrefab, position);
@@ -126,12 +149,10 @@
 
         public void RemoveVisualisationBlock()
         {
-            if (!IsVisualisationEnabled)
+            // The flag is cleared before removal, so any disconnect event that follows finds it
+            // already false. If it was already false, there is nothing to remove.
+            if (!SetVisualisationConnected(false))
                 return;
-            
-            // The flag is cleared before removal, so any disconnect event that follows finds it
-            // already false.
-            _visualisationConnected.Value = false;
             
             // Connections are copied to a list first, so the loop works on a fixed snapshot while
             // nodes are removed; every node fed by this port is deleted, not just one.
